Loading a save replaces the heart count silently: OnHeartsChaged fires only on assignment, so a display goes stale when a reload on focus brings in a different count. Other code also has no way to learn that saved data is ready, or has just been refreshed.

After a load, OnHeartsChaged should fire if the count differs from the last one reported, and stay quiet otherwise. Listeners also need a general signal after every completed load, including a first run with no save yet, plus a way to check whether loading has already happened. At startup, both signals should come after the versioning data is stamped and saved.

The Hearts setter is the only place in CommonData that raises OnHeartsChaged. The comment on _hearts says plainly that loading writes the field directly and raises nothing. That is harmless if data is loaded once before anyone looks, but the header says data is also reloaded every time the application regains focus, so the count can change under a listener that is already showing it.

The header also describes one file per game and one general file in the shared folder. HandlePathFound treats commonData.lastReset as the general value, so the heart count probably lives in the general file too, where another game under the same folder can change it. That makes a silent change on focus an ordinary situation rather than a curiosity.

Take a display showing 50 hearts after an assignment of 50. While this game is out of focus, another one writes 45 to the shared data. On focus, the load puts 45 into _hearts, Hearts returns 45, and under the present lines OnHeartsChaged is not called, so the display stays at 50 until something assigns Hearts again. With the new behaviour the same load ends in one OnHeartsChaged call carrying 45.

The second gap concerns everything that has no change event. RoomInformations is a plain pair of fields, and I know the room navigator tests whether roomInformations.lastRoom is null or empty. Before the first load that string is simply empty, which looks exactly like a save with no last room. A general signal that loading is complete, plus a flag for code that arrives late, lets such callers tell the two apart without an event on every field.

The tempting shortcut is to assign Hearts to itself at the end of Load. The setter raises on every assignment, even an unchanged one, so each return to focus would fire the event for nothing. A listener that plays an animation on a change would then play it on every focus. I want the setter to keep that habit, since existing callers may count on it, while the load path reports only a real difference.

To know what a real difference is, I let CommonData remember the last count it reported, in announcedHearts. I considered taking a copy of Hearts before reading the files and passing it along, but then both load paths would have to carry the number. Remembering the reported value also covers code that writes the public _hearts directly: that count gets reported at the next load if it is still there. The new field is private and marked NonSerialized, so it does not enter the JSON and a load does not disturb it.

Both routes go through RaiseHeartsChanged, which records the count before calling listeners. The order matters if a listener assigns Hearts from inside its callback: the nested assignment records its own newer value, and nothing afterwards puts the older one back. announcedHearts starts at 0, the same as a fresh _hearts, so a first load that finds 0 hearts raises nothing and one that finds 50 raises once with 50.

For the general signal I add an OnLoaded event and a HasLoaded property on the manager. AnnounceLoad sets HasLoaded first, then lets hearts report, then raises OnLoaded. The property is needed because the first load happens as soon as the path is found, so a component that subscribes later has already missed it. Such a component can check HasLoaded, read the current values straight away, and use the event for later refreshes. OnLoaded fires on every load whether or not anything changed, and I say so in its comment.

Loading has an early exit: with no local save, the current defaults are written instead. If the signal sat at the bottom of that method, the first load of a first run would not send it and anything waiting would wait until a later reload on focus. I therefore move the existing body into a private ReadSave and let Load call it and then announce, which covers both exits. Load keeps its name and signature, so existing calls still compile; they now also trigger the signals.

Startup needs slightly different ordering. HandlePathFound loads, then stamps versioning.gameName and versioning.lastReset, then saves. If it kept calling Load, listeners would run before the stamp and could see an empty or outdated game name. A listener that threw would also stop the stamp and the save from happening. Calling ReadSave there and announcing after Save avoids both. The cost is that anything a listener changes during that first signal is not in the file just written; by the header's account it is saved on the next unfocus or disable.

Two risks remain. Existing OnHeartsChaged subscribers will now hear about loaded counts, and any that treat the event as hearts being earned would react to a load; those subscribers still have to be checked. A listener that calls Load from OnLoaded would loop, because OnLoaded does not depend on a difference, so its comment warns against that. I see no reason to add a reentrancy guard for a call nobody should need.

A test should pin down the heart rule first: after assigning 50, loading 45 gives exactly one call with 45, and loading 45 again gives none, while assigning 45 by hand still fires. It should then check that OnLoaded fires once per Load with and without an existing local save, and that HasLoaded is already true inside the callback. For the startup path, a listener should find versioning.gameName equal to the current GameName. Finally, the JSON written for CommonData should still contain only _hearts and lastReset.

@@ -3,7 +3,9 @@
  * shared folder, and one general file in the shared folder itself. Save uses reflection to find
  * public class fields tagged ManagerSave. It writes each one as a field-name line followed by a
  * JSON line, and the attribute's IsLocal flag picks the file. Load reads those pairs back and
- * overwrites the existing objects in place. The paths depend on DHGameManager's SharedFolder and
+ * overwrites the existing objects in place. Once a load is complete, OnHeartsChaged reports a heart
+ * count that differs from the last one reported, and OnLoaded tells listeners that the data is
+ * ready. The paths depend on DHGameManager's SharedFolder and
  * GameName, so the first Load waits for its onFoundPath event. After that, data is saved on
  * unfocus and disable and reloaded on focus.
  */
@@ -36,10 +38,18 @@
 
 
             /// <summary>
-            /// Public so JsonUtility writes it; loading sets this field directly and raises no
-            /// OnHeartsChaged.
+            /// Public so JsonUtility writes it; loading sets this field directly, and
+            /// AnnounceLoadedHearts raises OnHeartsChaged afterwards if the count differs.
             /// </summary>
             public int _hearts;
+
+            /// <summary>
+            /// The last count reported through OnHeartsChaged. Kept out of the JSON, so a load
+            /// leaves it untouched and it can be compared with the loaded count.
+            /// </summary>
+            [NonSerialized]
+            private int announcedHearts;
+
             public int Hearts
             {
                 get
@@ -51,10 +61,27 @@
                     // Every assignment raises the event with the new value, even when the value is
                     // unchanged.
                     _hearts = value;
-
-                    if (OnHeartsChaged != null)
-                        OnHeartsChaged(_hearts);
+                    RaiseHeartsChanged();
                 }
+            }
+
+            /// <summary>
+            /// Called after a load; raises OnHeartsChaged only if the count is not the one that
+            /// listeners were last told.
+            /// </summary>
+            internal void AnnounceLoadedHearts()
+            {
+                if (_hearts != announcedHearts)
+                    RaiseHeartsChanged();
+            }
+
+            private void RaiseHeartsChanged()
+            {
+                // Recorded before the call, so a listener that assigns Hearts again is not undone.
+                announcedHearts = _hearts;
+
+                if (OnHeartsChaged != null)
+                    OnHeartsChaged(_hearts);
             }
             public int lastReset;
         }
@@ -169,6 +196,18 @@
         public UpdateInformations versioning = new UpdateInformations();
         [NonSerialized, ManagerSave(true)]
         public RoomInformations roomInformations = new RoomInformations();
+
+        /// <summary>
+        /// Raised after every completed load, even when no value changed, and also when there was
+        /// no save yet and the defaults were written. Do not call Load from a listener.
+        /// </summary>
+        public event Action OnLoaded;
+
+        /// <summary>
+        /// True from the first completed load on, for code that subscribes to OnLoaded too late to
+        /// hear it.
+        /// </summary>
+        public bool HasLoaded { get; private set; }
         #endregion
 
         /// <summary>
@@ -242,9 +281,17 @@
             }
         }
         /// <summary>
-        /// Load this instance.
+        /// Load this instance and tell the listeners about it.
         /// </summary>
         public void Load()
+        {
+            ReadSave();
+            AnnounceLoad();
+        }
+        /// <summary>
+        /// Fills the data objects from the save files without raising any event.
+        /// </summary>
+        private void ReadSave()
         {
             // With no local save yet, the current defaults are written instead of loaded.
             if (!SaveExists())
@@ -278,6 +325,18 @@
                     JsonUtility.FromJsonOverwrite(generalSave[i + 1], fieldInstance.GetValue(this));     
             }
 
+        }
+        /// <summary>
+        /// Reports a completed load to the listeners.
+        /// </summary>
+        private void AnnounceLoad()
+        {
+            // Set first, so listeners already see it as true.
+            HasLoaded = true;
+            commonData.AnnounceLoadedHearts();
+
+            if (OnLoaded != null)
+                OnLoaded();
         }
         /// <summary>
         /// Save this instance.
@@ -367,12 +426,14 @@
         {
             // Unsubscribes first, so this handler runs only once.
             MonoSingleton<DHGameManager>.Instance.onFoundPath -= HandlePathFound;
-            Load();
+            ReadSave();
             // Stamps the per-game versioning data with the current game name and the general
             // lastReset, then writes both files.
             versioning.gameName = MonoSingleton<DHGameManager>.Instance.GameName;
             versioning.lastReset = commonData.lastReset;
             Save();
+            // Announced last, so listeners see the stamped data.
+            AnnounceLoad();
         }
     }
 }
